The base-configs page gives no sign when the stored tail tone in the block matches none of the tail-tone drop-down's choices. This can happen with data written by other tools or firmware. The drop-down cannot select such a value, and the page already keeps the stored value rather than inventing one. The user is still left looking at a drop-down that does not reflect what the block actually holds. The page should show a short, translatable notice under the drop-down naming the stored value whenever it is not one of the choices. The notice should go away once a real choice is stored.

Today `BindUi` pushes the block's values into the two controls. For the tail tone it calls `uc_TailTone.SetDDLValue` with a predicate that compares each choice's `Lv` with `_m.Data.BC.TailFreq`. An item that is not a `uc_TailToneInfo` counts as no match. `CollectValues` goes the other way. It reads `uc_TailTone.Value`, and only when that is a `uc_TailToneInfo` does it write its `Lv` back. The comment there says a stored tail tone that is none of the choices stays as it is. So the data side already copes with an unknown value. What is missing is any sign of it on the page.

The weakness shows when the predicate matches nothing. `BindUi` returns without any result that says so. The user sees the drop-down in whatever state it is in after a failed match and cannot tell that the block holds something else. For a configuration tool this is misleading. Someone who reads the block, glances at the page and writes it back thinks they have checked the tail tone, but they have not.

I want to detect the mismatch without touching `uc_TailToneInfo.Values` or the drop-down's internals. The cleanest test uses only members the file already relies on. Right after `SetDDLValue`, I read `uc_TailTone.Value as uc_TailToneInfo`. If that is non-null and its `Lv` equals `TailFreq`, the stored value is one of the choices. Anything else, whether a null value, a foreign item, or a selection whose `Lv` differs, means the stored tone is not represented. I could iterate `uc_TailToneInfo.Values` and run the same comparison myself. That would repeat the matching that `SetDDLValue` already does, and it would assume more about the shape of that collection than the file currently does. Checking the outcome of the selection is also closer to what the user actually sees.

The notice itself is a plain `System.Windows.Forms.Label` named `lbl_TailToneNotice`. It is declared next to the other two controls and set up in `InitializeComponent` in the same style as the existing entries: fully qualified types, the same font as `uc_TailTone`, `AutoSize`, and a `Firebrick` foreground. It sits at (10, 200), just under the drop-down, which is at (10, 166) with a height of 28. It is hidden by default so a fresh page looks exactly as it does now. It gets `TabIndex` 2 after the two existing controls and is added to `Controls` after `uc_TailTone`.

A small private method, `UpdateTailToneNotice`, does the check. It sets the label's text to the formatted message, or to an empty string when the value is known, and toggles `Visible`. It reads `_m.Data` without a null check, so I call it only after the existing `if (_m.Data == null) return;` guards. In `BindUi` it goes right after `SetDDLValue`, because it depends on the selection made there. In `CollectValues` it goes after the conditional write of `TailFreq`. That way, once the user has picked a real choice and the values are collected, the notice clears without needing a change event from `ucComboBoxPresentation`, which I would otherwise have to assume exists. When `Data` is null, both methods return early and the label keeps its previous state. On a new page that state is hidden.

The message has to be translatable like the drop-down's title, which is refreshed in `ChangeLanguage` through `lang.GetString(uc_TailTone.ValueTitleLangToken)`. I keep a default format in Chinese, matching the designer default of the title, in a field `_unknownTailToneFormat`. In `ChangeLanguage` I fetch a new token, `BaseConfigsModule.UnknownTailTone`. I replace the format only when the result is non-empty, because the language files probably do not carry the entry yet and an empty string would leave a blank notice. It is still worth checking how `GetString` behaves for a missing token. If it hands back the token itself rather than an empty string, the entry has to be added to the language files alongside this change. The format takes the stored value as `{0}`.

`ChangeLanguage` already ends with `BindUi()`, so the notice text is rebuilt in the new language right after the format is swapped. It also calls `CollectValues()` first. That call now refreshes the notice against the old choices, but `BindUi` overwrites that state a few lines later, so nothing flickers into a wrong final state.

Take an example. Suppose the block arrives with `TailFreq` equal to 7 and no choice has an `Lv` of 7. Under the present lines, `BindUi` runs the predicate, nothing matches, and the page shows no hint of the 7. Under the new lines, `uc_TailTone.Value` afterwards is not a choice with `Lv` 7, so `known` is false. The label becomes visible with the text 当前尾音消除值 7 不在可选项中. If the user then picks a real choice and the module collects values, `TailFreq` takes that choice's `Lv`, the comparison holds, and the label is hidden with empty text. With a stored value that does match a choice, the behaviour is identical to today apart from the label staying hidden.

One edge I leave alone: if a failed `SetDDLValue` keeps a stale earlier selection, `CollectValues` would write that stale `Lv` back, as it does today. The notice does not change that write. It does make the situation visible before the write, because `BindUi` flags the mismatch when the data is shown. I also keep the existing comment in `CollectValues`, since it is still accurate. The class header comment gains a sentence about the notice so the description of the page stays complete.

For callers nothing changes in signatures. `BaseConfigsModule` still constructs the panel, calls `ChangeLanguage` and `CollectValues`, and gets the same data behaviour. The only visible difference is the label. `CollectValues` now also updates it, which is harmless because the call is cheap and touches only this page's own control.

A test on the page should load a module whose block holds a tail tone that is none of the choices and assert that the notice label is visible and its text contains the stored value. It should then load a block with a valid tone and assert that the label is hidden. A third case should select a valid choice, call `CollectValues`, and check that `TailFreq` took the choice's `Lv` and that the notice disappeared.

@@ -2,7 +2,9 @@
  * Edits the base-configs block through a key-lock group and a tail-tone drop-down. BindUi copies
  * Data into the controls and CollectValues copies them back; both do nothing while the module has
  * no Data. The drop-down's choices have to be set before BindUi can select the stored tone, which
- * is why the constructor and ChangeLanguage both call SetItems first.
+ * is why the constructor and ChangeLanguage both call SetItems first. When the stored tail tone
+ * is none of the choices, a notice under the drop-down names the stored value, since the
+ * drop-down itself cannot show it.
  */
 using System;
 
@@ -34,6 +36,9 @@
             CollectValues();
             uc_KeyLock.ChangeLanguage(lang);
             uc_TailTone.ValueTitle = lang.GetString(uc_TailTone.ValueTitleLangToken);
+            var noticeFormat = lang.GetString(UnknownTailToneLangToken);
+            if (!string.IsNullOrEmpty(noticeFormat))
+                _unknownTailToneFormat = noticeFormat;
             uc_TailToneInfo.Change550Lang(lang);
             uc_TailTone.SetItems(uc_TailToneInfo.Values);
             BindUi();
@@ -51,6 +56,7 @@
             // The predicate matches a choice by comparing its Lv with the stored TailFreq. Because
             // of the as-cast, an item that isn't a uc_TailToneInfo counts as no match.
             uc_TailTone.SetDDLValue(a => (a as uc_TailToneInfo)?.Lv == _m.Data.BC.TailFreq);
+            UpdateTailToneNotice();
         }
 
         public override void CollectValues()
@@ -62,15 +68,33 @@
             var tone = uc_TailTone.Value as uc_TailToneInfo;
             if (tone != null)
                 _m.Data.BC.TailFreq = tone.Lv;
+            UpdateTailToneNotice();
+        }
+
+        private const string UnknownTailToneLangToken = "BaseConfigsModule.UnknownTailTone";
+
+        // {0} is the stored tail tone. Replaced in ChangeLanguage when the language has a text.
+        private string _unknownTailToneFormat = "当前尾音消除值 {0} 不在可选项中";
+
+        private void UpdateTailToneNotice()
+        {
+            // After SetDDLValue the drop-down holds the matching choice, if there is one. Anything
+            // else means the stored tail tone is none of the choices, which the notice points out.
+            var shown = uc_TailTone.Value as uc_TailToneInfo;
+            bool known = shown != null && shown.Lv == _m.Data.BC.TailFreq;
+            lbl_TailToneNotice.Text = known ? string.Empty : string.Format(_unknownTailToneFormat, _m.Data.BC.TailFreq);
+            lbl_TailToneNotice.Visible = !known;
         }
 
         private uc_KeyLock uc_KeyLock;
         private ucComboBoxPresentation uc_TailTone;
+        private System.Windows.Forms.Label lbl_TailToneNotice;
 
         private void InitializeComponent()
         {
             this.uc_KeyLock = new Ralmevik.Cps.Ucs.uc_KeyLock();
             this.uc_TailTone = new Ralmevik.Cps.Ucs.ucComboBoxPresentation();
+            this.lbl_TailToneNotice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // uc_KeyLock
@@ -92,6 +116,16 @@
             this.uc_TailTone.ValueTitle = "尾音消除";
             this.uc_TailTone.ValueTitleLangToken = "BaseConfigsModule.EndEliminate";
             // 
+            // lbl_TailToneNotice
+            // 
+            this.lbl_TailToneNotice.AutoSize = true;
+            this.lbl_TailToneNotice.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lbl_TailToneNotice.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbl_TailToneNotice.Location = new System.Drawing.Point(10, 200);
+            this.lbl_TailToneNotice.Name = "lbl_TailToneNotice";
+            this.lbl_TailToneNotice.TabIndex = 2;
+            this.lbl_TailToneNotice.Visible = false;
+            // 
             // FrmBaseConfigsModule
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -100,6 +134,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.uc_KeyLock);
             this.Controls.Add(this.uc_TailTone);
+            this.Controls.Add(this.lbl_TailToneNotice);
             this.Name = "FrmBaseConfigsModule";
             this.Size = new System.Drawing.Size(666, 550);
             this.ResumeLayout(false);
